The shared entries of the module tree's context menus (new DAQ module, convert configuration, new grip, reset header descriptions, group settings, export and import module) get their texts once, when the shared set is first created. If the display language changes afterwards, or was not yet settled at that moment, they keep the old wording for the rest of the run. Each entry should carry the current translation whenever it is asked for, for example when a menu is filled. It must remain the same menu item throughout, because the tree wires its clicks to it.

ContextMenuLORDEREL holds seven ToolStripMenuItem properties, each a get-only auto-property with an initializer that calls iomf.ioma with a key such as "NewDaqModule" or "ImportModule". Instance is itself created by a static initializer, so all seven lookups run exactly once, at the moment the single instance comes into being. From then on the properties only hand back the finished items, and nothing in the class ever consults iomf.ioma again. I take iomf.ioma to be the lookup of the display text for a key in the current language; that is probably so, judging by the keys it is given.

The cause is therefore one of timing: the text is bound to the creation of the object, not to its use. Whatever language applies at first access is frozen in. That first access is probably early, because the class comment says that the tree wires the clicks of these entries, and wiring them means touching Instance. Whether the program offers a language switch while it runs still has to be checked, but the same freezing also does harm if the language is only settled after the tree has been set up.

Take NewGripSubMenu as an example, and suppose the lookup for "NewGrip" returns "New grip" at first and "Neuer Griff" later on. Under the present lines the item is built with "New grip", and reading NewGripSubMenu after the switch still gives an item whose Text is "New grip". With the new lines the same read looks up "NewGrip" again, sees that "Neuer Griff" differs from the remembered "New grip", sets the item's Text and returns that item. If the lookup still returns "New grip", nothing is assigned and the item comes back untouched.

The most obvious short cut would be to turn each property into an expression that builds a new ToolStripMenuItem on every read. That gives fresh texts but breaks the sharing: a click handler attached to the first item would not be on the next one, so the entry in the menu would do nothing. The item has to stay one object for the life of the instance, and only its Text may change.

Another possibility is to refresh all seven texts inside the Instance getter. I decide against it because callers need not go through Instance each time. The module controllers add cmLORDEREL.NewDaqModuleMenu and cmLORDEREL.ConvertConfigMenu to the menu in ContextMenuPopup, and cmLORDEREL may well be a reference kept from earlier. Refreshing in the individual property covers both that use and a direct ContextMenuLORDEREL.Instance.ImportModuleMenu. It also needs no notification of a language change, which I do not know to exist.

Seven properties with the same lookup and comparison would be repetitive, so I put the key, the item and the last translation into one small internal class, TranslatedMenuEntry, and let each property return the Item of its own entry. The constructor looks the text up straight away, so a freshly created set carries the same texts as now. The public property names and their type stay as they are, so callers compile unchanged.

I compare with the last translation and not with the item's current Text. If some other code puts its own wording on an entry, that wording survives as long as the translation is the same, just as it does today; only a real change of translation overwrites it. An entry that already sits in a menu keeps its old text until somebody reads its property again, which is enough for menus filled on popup. The added cost is one lookup per read, which does not matter for opening a menu. The class comment should also say that the texts are looked up on each request.

A test should read an entry, change what the lookup returns for its key, read the entry again, and check that the reference is identical, that a Click handler attached before the change still fires, and that Text is the new translation. A second case should set Text by hand, read the property without any change of translation, and find the hand-set text intact. It is worth running the first case over all seven properties, since a key paired with the wrong property is the easiest slip to make here.

@@ -43,19 +43,28 @@
     /// <summary>
     /// The shared entries of the module tree's context menus (the tree wires their clicks): a new DAQ module, convert
     /// the configuration (to 64 bit), new grip, reset the header descriptions, the group's settings, export and import
-    /// a module.
+    /// a module. Each entry stays the same item for the whole run; its text is looked up again whenever the entry is
+    /// asked for, so that it follows a change of the display language.
     /// </summary>
     public class ContextMenuLORDEREL
     {
         public static ContextMenuLORDEREL Instance { get; } = new ContextMenuLORDEREL();
 
-        public ToolStripMenuItem NewDaqModuleMenu { get; } = new ToolStripMenuItem(iomf.ioma("NewDaqModule"));
-        public ToolStripMenuItem ConvertConfigMenu { get; } = new ToolStripMenuItem(iomf.ioma("ConvertConfig"));
-        public ToolStripMenuItem NewGripSubMenu { get; } = new ToolStripMenuItem(iomf.ioma("NewGrip"));
-        public ToolStripMenuItem ResetHeaderDescriptionsMenu { get; } = new ToolStripMenuItem(iomf.ioma("ResetHeaderDescriptions"));
-        public ToolStripMenuItem GroupSettingsMenu { get; } = new ToolStripMenuItem(iomf.ioma("GroupSettings"));
-        public ToolStripMenuItem ExportModuleMenu { get; } = new ToolStripMenuItem(iomf.ioma("ExportModule"));
-        public ToolStripMenuItem ImportModuleMenu { get; } = new ToolStripMenuItem(iomf.ioma("ImportModule"));
+        private readonly TranslatedMenuEntry m_newDaqModule = new TranslatedMenuEntry("NewDaqModule");
+        private readonly TranslatedMenuEntry m_convertConfig = new TranslatedMenuEntry("ConvertConfig");
+        private readonly TranslatedMenuEntry m_newGrip = new TranslatedMenuEntry("NewGrip");
+        private readonly TranslatedMenuEntry m_resetHeaderDescriptions = new TranslatedMenuEntry("ResetHeaderDescriptions");
+        private readonly TranslatedMenuEntry m_groupSettings = new TranslatedMenuEntry("GroupSettings");
+        private readonly TranslatedMenuEntry m_exportModule = new TranslatedMenuEntry("ExportModule");
+        private readonly TranslatedMenuEntry m_importModule = new TranslatedMenuEntry("ImportModule");
+
+        public ToolStripMenuItem NewDaqModuleMenu => m_newDaqModule.Item;
+        public ToolStripMenuItem ConvertConfigMenu => m_convertConfig.Item;
+        public ToolStripMenuItem NewGripSubMenu => m_newGrip.Item;
+        public ToolStripMenuItem ResetHeaderDescriptionsMenu => m_resetHeaderDescriptions.Item;
+        public ToolStripMenuItem GroupSettingsMenu => m_groupSettings.Item;
+        public ToolStripMenuItem ExportModuleMenu => m_exportModule.Item;
+        public ToolStripMenuItem ImportModuleMenu => m_importModule.Item;
     }
 
     /// <summary>The device options of a module as checked entries of its context menu (a click toggles the option).</summary>
@@ -67,6 +76,35 @@
                 return;
             foreach (string option in options)
                 menu.Items.Add(new ToolStripMenuItem(option) { CheckOnClick = true, Checked = isChecked });
+        }
+    }
+
+    /// <summary>A menu entry with a translated text: Item is always the same item, its text set anew once the translation has changed.</summary>
+    internal class TranslatedMenuEntry
+    {
+        private readonly string m_key;
+        private readonly ToolStripMenuItem m_item;
+        private string m_text;
+
+        public TranslatedMenuEntry(string key)
+        {
+            m_key = key;
+            m_text = iomf.ioma(key);
+            m_item = new ToolStripMenuItem(m_text);
+        }
+
+        public ToolStripMenuItem Item
+        {
+            get
+            {
+                string text = iomf.ioma(m_key);
+                if (text != m_text)
+                {
+                    m_text = text;
+                    m_item.Text = text;
+                }
+                return m_item;
+            }
         }
     }
 
